The typed command for pressing a button only works when the button's handler takes no parameters. In Unity a button can also pass one fixed argument to its handler: a bool, an int, a float, a string or an object. Such handlers cannot be pressed at all today. Any argument after a handler name is rejected as an unknown command. A script that declares two public methods of the same name also makes the press lookup throw instead of pressing anything.

Players and tests should be able to type a handler name followed by the argument the button would pass, for example a number, true or false, a scene object's name, or quoted text. Overloaded handlers should be pressable. Every command that works today must keep doing exactly what it does now.

Today Command splits the typed line into a word and an argument, and reaches Press only when the argument is empty. Press walks the active objects of the loaded scene in creation order and asks each script for a public, declared-only method of the given name. It accepts the method only if the method returns void and has no parameters. So any handler wired to a button with a static argument can never be pressed. Unity allows exactly one such argument, and Unity's buttons allow a bool, an int, a float, a string or an object as that argument. Typing a name with an argument falls through every branch and prints "unknown command".

There is a second, quieter weakness in the same spot. Press calls GetMethod with only a name. Reflection throws an AmbiguousMatchException when the class declares more than one public instance method of that name. The flags include DeclaredOnly, so this only needs two overloads in the script itself. A script that offers both a parameterless handler and one taking an int therefore makes the bare press crash rather than pick the parameterless one. Any change that lets arguments through has to look at every overload anyway, so both problems share one fix: gather all candidate methods by name with GetMethods and choose among them.

Command changes in one place. The last branch drops the argument == "" condition and hands both the word and the argument to Press. Press decides whether a handler fits. The earlier branches keep their order and their tests, so escape, wait with a number, touch of an existing object and a bare show behave exactly as before. One consequence is that lines which used to fall through, such as "wait abc" or "show x", now also ask Press for a one-parameter handler called wait or show. Those names are lower-case command words, and the lookup is case-sensitive. They only change outcome if a script declares such a handler, and then pressing it is the reasonable reading. Otherwise they still print "unknown command: " with the line, unchanged.

Inside Press I keep the outer loops as they are: active objects from Host.Objects in creation order, and the MonoBehaviour components of each. The first script that has a fitting handler still wins. For each script I collect the public, instance, declared-only methods with the right name that return void. I also exclude special names. This exclusion matters now. A declared property setter is a public void method with one parameter, and without the check "set_Something 5" would become pressable. The old lookup could never reach a setter, because it demanded zero parameters, so excluding special names keeps the set of pressable methods to real handlers.

Matching is simple. An empty argument accepts only a method with no parameters, which is the old rule. A non-empty argument accepts only a method with exactly one parameter whose type can be read from the text. The closure captures the parsed value and invokes the method with it inside the frame, just as the parameterless press is invoked inside Host.Frame today.

Overloads need an order, because "3" could be read as an int, a float or a string. I sort the candidates by the parameter type. Bool comes first, then int, float, GameObject and finally string, since any text reads as a string. "3" then presses the int overload if there is one, "3.5" fails the int parse and goes to the float overload, and "Truck" goes to a GameObject overload when an object of that name exists and to a string overload otherwise. OrderBy is stable, so handlers of equal rank keep the order reflection returned them in.

Parsing follows the conventions the file already uses. Numbers go through TryParse with CultureInfo.InvariantCulture, as the wait command does: NumberStyles.Float for floats and NumberStyles.Integer for ints. A test machine with a comma decimal separator still reads "1.5" the same way. Bools use bool.TryParse, which takes true and false in any case. A GameObject argument is looked up by name in Host.Objects without the activeSelf filter, because a button can point at a hidden object as easily as a shown one. The first object in creation order wins, which matches how Press itself breaks ties. If no object has that name, the argument does not fit and the search moves on.

Strings need one extra rule. Command trims the argument, so a bare argument can never be empty or start or end with spaces. A handler that expects exactly the text "3" would also lose it to an int overload. So a quoted argument is always text. If it starts and ends with a double quote, it only fits a string parameter, and the value is what lies between the quotes. Two quotes alone pass the empty string. An unquoted argument still reaches a string parameter as typed, so a rename handler can take Big Truck without quotes. Command splits into at most two parts, so the spaces inside the argument survive.

I considered also supporting enums, or any UnityEngine.Object type found by name. Unity's inspector does not offer enums as static button arguments. Components would also need a lookup by the parameter's type on the found object, which the file so far does only for fixed types such as Collider, Renderer and Text. Staying with the argument kinds a button can really carry keeps the command honest to what it imitates.

Two examples make the difference concrete. Suppose the loaded scene has an active script with a public void Pick(int). Typing "Pick 3" today gives words "Pick" and argument "3". The argument is not empty, so the press branch is skipped and the output is "unknown command: Pick 3". With the new lines, Press finds Pick, the single int parameter parses to 3, and one frame runs with Pick(3). Now suppose the same script also declares a public void Pick() with no parameters, and the player types "Pick". Today GetMethod throws because the name is ambiguous. With the new lines the empty argument selects the parameterless overload, and one frame runs with it.

Nothing changes for the handlers that work now. A bare name with an empty argument still finds the first active script, in creation order, with a declared public void parameterless method of that name, and presses it in one frame. The DontDestroyOnLoad remark still holds, because the outer loop still uses Host.Objects. I update that comment to say the first script with a fitting handler wins. The header comment and the class summary also need updating: the header says Command picks "a bare handler name", which is no longer the whole story. The comment on the split gets a sentence about the argument keeping its spaces.

Edge cases to keep in mind. A handler with two or more parameters is never pressed, with or without an argument, because no button can call it. A quoted argument offered to a script that has only an int overload fails to fit, and the command reports unknown rather than silently stripping the quotes and parsing a number. An argument made of one double quote character is not treated as quoted, because the quoted check needs at least two characters, so it reaches a string parameter as typed. A float argument like "1e3" is accepted by NumberStyles.Float, which is consistent with how wait reads its seconds.

The tests should pin down several things. A bare press still works and produces the same output as before. An int argument, a float argument, and a bool in mixed case each press the right overload. A quoted number reaches a string overload even when an int overload exists, and two quotes pass the empty string. A GameObject argument finds a hidden object by name. An argument that fits no overload still prints the same unknown-command line. A script with overloaded handlers no longer throws on a bare press.

@@ -3,8 +3,10 @@
  * frames. Every builder first makes the Click audio source, then the scene's scripts; Fill gives
  * any public field still null an object from Make, named after the field. Host defers Awake until
  * a builder returns, so scripts wake with these fields already set. Command picks escape, wait,
- * touch, show or a bare handler name, and hands Host.Frame an input action. Press and Touch find
- * their targets among the active objects of the loaded scene at the moment the command is typed.
+ * touch, show or a handler name, and hands Host.Frame an input action. A handler name may carry
+ * one argument, which Parse reads as the bool, int, float, string or GameObject the handler takes,
+ * the way a button passes its static argument. Press and Touch find their targets among the
+ * active objects of the loaded scene at the moment the command is typed.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// The game's five scenes, built in code as the scene files would set them up, and the commands
-/// a player types to press buttons, hold Escape, wait, touch objects and look at the screen.
+/// a player types to press buttons (with or without the argument a button passes), hold Escape,
+/// wait, touch objects and look at the screen.
 /// </summary>
 public static class Scenes
 {
@@ -130,7 +133,7 @@
     public static void Command(string line)
     {
         // Splits into at most two parts, so "wait 1.98" gives the word "wait" and the argument
-        // "1.98".
+        // "1.98", and a handler's argument keeps the spaces inside it, as in Rename Big Truck.
         string[] words = line.Trim().Split(' ', 2);
         string argument = words.Length > 1 ? words[1].Trim() : "";
         if (words[0] == "escape")
@@ -157,8 +160,10 @@
         {
             Show();
         }
-        else if (argument == "" && Press(words[0]) is Action press)
-        {
+        else if (Press(words[0], argument) is Action press)
+        {
+            // An empty argument presses a parameterless handler; any other argument presses a
+            // handler that takes it as its one parameter.
             Host.Frame(FrameLength, press);
         }
         else
@@ -167,23 +172,110 @@
         }
     }
 
-    /// <summary>The press of the button wired to a public handler of a script in the scene.</summary>
-    static Action Press(string handler)
+    /// <summary>
+    /// The press of the button wired to a public handler of a script in the scene, with the
+    /// argument the button would pass. An empty argument presses a handler without parameters;
+    /// any other argument presses one that takes a single bool, int, float, string or GameObject.
+    /// </summary>
+    static Action Press(string handler, string argument)
     {
         // Host.Objects leaves out objects kept by DontDestroyOnLoad, so the ad manager's public
-        // methods can't be pressed. The first match in creation order wins.
+        // methods can't be pressed. The first script in creation order with a handler that takes
+        // the argument wins.
         foreach (GameObject gameObject in Host.Objects.Where(o => o.activeSelf))
         {
             foreach (MonoBehaviour script in gameObject.GetComponents<MonoBehaviour>())
             {
                 // DeclaredOnly limits the search to methods written in the script's own class, not
-                // those inherited from MonoBehaviour.
-                MethodInfo method = script.GetType().GetMethod(handler, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                if (method != null && method.ReturnType == typeof(void) && method.GetParameters().Length == 0)
-                    return () => method.Invoke(script, null);
+                // those inherited from MonoBehaviour. Property accessors have special names and are
+                // never pressed. Every overload of the name is looked at, so a handler that is
+                // overloaded does not stop the search, and the overloads are tried in the order
+                // Rank gives their parameter.
+                MethodInfo[] methods = script.GetType()
+                    .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == handler && !m.IsSpecialName && m.ReturnType == typeof(void))
+                    .OrderBy(m => Rank(m.GetParameters()))
+                    .ToArray();
+                foreach (MethodInfo method in methods)
+                {
+                    ParameterInfo[] parameters = method.GetParameters();
+                    if (argument == "" && parameters.Length == 0)
+                        return () => method.Invoke(script, null);
+                    if (argument != "" && parameters.Length == 1 && Parse(argument, parameters[0].ParameterType, out object value))
+                        return () => method.Invoke(script, new[] { value });
+                }
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The order in which overloads of one handler are tried: the narrowest reading of the
+    /// argument first, and string last, since any text reads as a string.
+    /// </summary>
+    static int Rank(ParameterInfo[] parameters)
+    {
+        if (parameters.Length != 1)
+            return 0;
+        Type type = parameters[0].ParameterType;
+        if (type == typeof(bool))
+            return 0;
+        if (type == typeof(int))
+            return 1;
+        if (type == typeof(float))
+            return 2;
+        if (type == typeof(GameObject))
+            return 3;
+        if (type == typeof(string))
+            return 4;
+        return 5;
+    }
+
+    /// <summary>Reads a typed argument as a value of a handler's parameter type, as a button's static argument gives it.</summary>
+    static bool Parse(string argument, Type type, out object value)
+    {
+        value = null;
+        // A quoted argument is always text: a quoted 3 passes the string 3, and two quotes pass an
+        // empty string, which a bare argument cannot since Command trims it.
+        if (argument.Length >= 2 && argument[0] == '"' && argument[argument.Length - 1] == '"')
+        {
+            if (type != typeof(string))
+                return false;
+            value = argument.Substring(1, argument.Length - 2);
+            return true;
+        }
+        if (type == typeof(bool) && bool.TryParse(argument, out bool flag))
+        {
+            value = flag;
+            return true;
+        }
+        // Numbers are read with the invariant culture, as wait reads its seconds.
+        if (type == typeof(int) && int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+        {
+            value = number;
+            return true;
+        }
+        if (type == typeof(float) && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float real))
+        {
+            value = real;
+            return true;
+        }
+        if (type == typeof(GameObject))
+        {
+            // An object argument names an object of the loaded scene, shown or hidden, as a button
+            // can point at either; the first in creation order wins.
+            GameObject target = Host.Objects.FirstOrDefault(o => o.name == argument);
+            if (target == null)
+                return false;
+            value = target;
+            return true;
+        }
+        if (type == typeof(string))
+        {
+            value = argument;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>The truck running into the object: its scripts get the trigger and the collision.</summary>
